The selection-color bookkeeping can say whether a document has any recorded overrides, but not which elements they are, and it can only forget all of a document's ids at once. Code that restores just a few highlighted elements must either drop the record for elements that are still colored or leave stale ids behind.

Let callers read the ids recorded for a document, and forget a chosen subset while learning which of those were really recorded. Once the last id is forgotten, the document should hold no record at all. Existing calls must keep working as they do today.

The class keeps a static dictionary from Document to a set of ElementId, and its own header describes what it offers: it records ids, answers whether any are recorded, and forgets a document's ids as a whole. The comment inside RemoveTempGraphicsOverridesWithSelectionColor is blunter and says there is no way to remove single ids. So the data is held per element, but everything a caller can get back or take away works per document.

That is enough for a caller that clears every highlight in one go. HighlightHelper asks whether the document has any overrides, removes the document's record, and adds a set of local ids, which fits that pattern. It falls short as soon as only part of the highlighting is undone. The caller then has two bad choices: call the removal and lose track of elements that still carry the selection color, or skip it and keep ids whose color is already gone. It also has no way to ask which ids are recorded, so it would need a second list of its own that can drift from this one.

Take a document with ids 10, 11 and 12 recorded, where element 11 gets its normal graphics back. Under the present lines the only removal is s_doc2ElemGraphicsOverridesWithSelectionColor.Remove(doc), which forgets 10 and 12 along with 11. With the new overload, passing a collection of 11 and 99 takes 11 out, leaves 10 and 12 recorded, and returns a set containing just 11, because 99 was never there. Reading the ids afterwards gives 10 and 12.

I want the partial removal to be an overload of the existing name. It is the same operation with a narrower scope, and the one-argument form keeps its signature and its body, so the present call still binds to it. Making the ids an optional parameter on the existing method would be shorter, but then a null collection would have to mean either everything or nothing, and a caller passing null by accident could wipe the whole record. With two methods, null ids simply forget nothing and the result is an empty set.

The overload returns the ids it actually forgot. This class changes no view graphics, so the caller has to reset the elements itself, and the useful question at that point is which of its ids carried a recorded override. HashSet.Remove already answers that per id, so collecting the hits costs almost nothing. A plain count or a bool would force the caller to read the record first and intersect the sets itself. The parameter is an ICollection of ElementId because the ids are only enumerated, and callers may hold a list as easily as a set.

Reading the ids needs more care than handing out the stored set. If the getter returned the live object, a caller could change the bookkeeping without going through this class, and looping over the result while removing ids from the record would modify a collection during enumeration, which can throw. So the getter returns a new HashSet built from the stored one. The cost is one copy per call, which should be acceptable for selection-sized sets. For a null document, or one with no entry, it returns an empty set, so a loop over the result needs no null check first.

What happens when the last id goes matters too. Leaving an empty set in the dictionary would keep the Document key alive for no purpose, since the static dictionary holds its entries until something removes them. I therefore drop the entry when the set becomes empty. Continuing the example, passing 10 and 12 returns both, and the document then has no entry, the same state the whole-document removal leaves. An unknown document, or ids that match nothing, give an empty result and leave the record as it was.

Dropping the entry has one consequence for adding: the set may have to be created more than once in a document's life. The present code copes already, because it creates a set whenever TryGetValue finds none, so no logic changes there. Its comment mentions only the first add for a document, though, and that becomes too narrow. The header, the comment on the dictionary and the one in the whole-document removal also describe a class that can only forget everything, so each needs to match the new behavior.

I considered keying the record by view as well, since graphic overrides belong to views in Revit. That would change what callers must pass to the existing methods, and they hand over only a document and ids. Per-element removal closes the gap within the present shape, and a view dimension can be weighed separately if a caller ever needs it.

A test should pin the example above: add 10, 11 and 12, forget 11 and 99, expect 11 back and 10 and 12 still recorded. It should then forget the rest, check that nothing is reported for the document, and add again to confirm a fresh set appears. Two more checks are worth having: changing the returned set must not alter the record, and forgetting ids in one document must leave another document's ids alone. These need real Document objects, so they probably have to run inside Revit.

@@ -1,9 +1,9 @@
 /*
  * Keeps static bookkeeping, per Revit document, of which element ids have temporary
  * selection-color graphic overrides. The class changes no view graphics itself; it only records
- * ids, answers whether any are recorded, and forgets a document's ids as a whole. Callers add ids
- * after applying overrides, query before clearing them, and remove the document's entry once
- * cleared.
+ * ids, answers whether any are recorded and which ones, and forgets either chosen ids or all ids
+ * of a document. Callers add ids after applying overrides, query before clearing them, and remove
+ * the cleared ids, or the document's whole entry, afterwards.
  */
 using System;
 using System.Linq;
@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Keyed by the Document object itself; an entry stays in the dictionary until
-        /// RemoveTempGraphicsOverridesWithSelectionColor is called for that document.
+        /// RemoveTempGraphicsOverridesWithSelectionColor is called for that document, either
+        /// without ids or with the last ids still recorded for it.
         /// </summary>
         static Dictionary<Document, HashSet<ElementId>> s_doc2ElemGraphicsOverridesWithSelectionColor = new Dictionary<Document, HashSet<ElementId>>();
 
@@ -48,6 +49,25 @@
             return hasTempGraphicsOverrides;
         }
 
+        /// <summary>
+        /// Get the ids of the elements recorded with graphic overrides for selection
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <returns>A copy of the recorded ids; empty if the document has none</returns>
+        public static HashSet<ElementId> GetTempGraphicsOverridesWithSelectionColor(Document doc)
+        {
+            HashSet<ElementId>? elemIdsGraphicsWithSelColor = null;
+            if (null == doc
+                || null == s_doc2ElemGraphicsOverridesWithSelectionColor
+                || !s_doc2ElemGraphicsOverridesWithSelectionColor.TryGetValue(doc, out elemIdsGraphicsWithSelColor))
+            {
+                return new HashSet<ElementId>();
+            }
+
+            // A copy, so that callers can remove ids from the record while looping over the result.
+            return new HashSet<ElementId>(elemIdsGraphicsWithSelColor!);
+        }
+
         public static void AddTempGraphicsOverridesWithSelectionColor(Document doc, HashSet<ElementId> idsTempGraphicsOverrides)
         {
             // A null or empty set returns before any entry is created, so adding nothing never
@@ -63,8 +83,8 @@
             }
 
             HashSet<ElementId>? elemIdsGraphicsWithSelColor = null;
-            // The first add for a document creates its set; later adds merge into the existing
-            // set.
+            // The first add for a document, or the first after all its ids were removed, creates
+            // its set; later adds merge into the existing set.
             if (!s_doc2ElemGraphicsOverridesWithSelectionColor.TryGetValue(doc, out elemIdsGraphicsWithSelColor))
             {
                 s_doc2ElemGraphicsOverridesWithSelectionColor.Add(doc, new HashSet<ElementId>());
@@ -77,6 +97,39 @@
             }
         }
 
+        /// <summary>
+        /// Forget only the given element ids of the document
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="idsToRemove"></param>
+        /// <returns>The given ids that were recorded and are now forgotten</returns>
+        public static HashSet<ElementId> RemoveTempGraphicsOverridesWithSelectionColor(Document doc, ICollection<ElementId> idsToRemove)
+        {
+            HashSet<ElementId> idsRemoved = new HashSet<ElementId>();
+            HashSet<ElementId>? elemIdsGraphicsWithSelColor = null;
+            if (null == doc || null == idsToRemove
+                || null == s_doc2ElemGraphicsOverridesWithSelectionColor
+                || !s_doc2ElemGraphicsOverridesWithSelectionColor.TryGetValue(doc, out elemIdsGraphicsWithSelColor))
+            {
+                return idsRemoved;
+            }
+
+            foreach (ElementId elemId in idsToRemove)
+            {
+                if (elemIdsGraphicsWithSelColor!.Remove(elemId))
+                {
+                    idsRemoved.Add(elemId);
+                }
+            }
+
+            // An empty set would only keep the Document key in the dictionary.
+            if (elemIdsGraphicsWithSelColor!.Count < 1)
+            {
+                s_doc2ElemGraphicsOverridesWithSelectionColor.Remove(doc);
+            }
+            return idsRemoved;
+        }
+
         public static void RemoveTempGraphicsOverridesWithSelectionColor(Document doc)
         {
             if (null == doc)
@@ -86,8 +139,8 @@
 
             if( null != s_doc2ElemGraphicsOverridesWithSelectionColor)
             {
-                // Drops every recorded id for the document at once; there is no way to remove
-                // single ids.
+                // Drops every recorded id for the document at once; the overload that takes ids
+                // drops only those.
                 s_doc2ElemGraphicsOverridesWithSelectionColor.Remove(doc);
             }
         }
